The self-intersection trim component takes a whole brep but only ever works on its first face. When a polysurface is plugged in, the remaining faces never reach the outputs, and nothing tells the user so. Please let users choose, per component, to have every face trimmed in one go, with breps and curves listed in face order. The choice should be made from the component's right-click menu, be off by default and be saved with the definition. Inputs and outputs stay as they are. The existing remark should appear whenever any processed face has no self-intersection.

The component hands `f.Faces[0]` to `BrepFaceTrimSelfIntersection` and writes the resulting `fs` and `cs` straight to its two outputs. The header comment says the same thing: the first face of the input brep. For a single surface that is all there is to do, but for a polysurface everything after face 0 is dropped. The only message near this call is the remark raised when `self` is false, and it says nothing about faces that were never looked at.

Take a brep with three faces where only the second one crosses itself. Today the call runs on face 0 and, going by the existing comment, reports false. The user gets the remark that unself-intersected breps keep their origin, plus whatever came back for face 0. The face that actually needs trimming is never examined. With the new choice switched on, faces 1 and 2 are processed as well, so the trimmed pieces and curves of face 1 follow the results of face 0, and those of face 2 come last. The remark still appears, because faces 0 and 2 have nothing to trim.

I want this opt-in rather than a new default. Someone may already feed in a polysurface and rely on getting only face 0 back, and turning the loop on for everyone would change the length of both output lists. With the option off, the new block is skipped entirely, and the same `fs`, `cs` and `self` reach the same remark check and the same `SetDataList` calls.

A third input would be the other obvious way to offer this, perhaps a boolean or a face index. I prefer a menu item because saved definitions hold the component's parameters, and altering that layout for a mode switch is a needless risk. An index would also make the user build a list of numbers just to say "all of them". The menu item shows a tick when the mode is on, records an undo step and expires the solution, so the result refreshes at once.

The choice has to survive saving and copying, so I store it through `Write` and `Read`. Definitions saved before this have no such entry, which is why `Read` first sets the field to false and then uses `TryGetBoolean`, which leaves the value alone when the key is absent. Both methods still call their base versions, so the rest of the component's state is handled as before. The undo record probably relies on this same serialisation, which is another reason for `Read` to assign the field every time.

In the all-faces branch I keep the first call as it is and start the loop at index 1, so face 0 is not computed twice. A single-face brep never enters the loop body and gives the same breps and curves either way. I do not know whether the trim can hand back a null list or array when it finds nothing, so that still has to be checked. The branch treats null as empty, and one clean face cannot break the others. I also create a new `DM_Brep` per face, since I cannot rule out that an instance keeps state between calls.

The flag needs a clear meaning once several faces are involved. I let any false result make `self` false, because the remark speaks of breps that keep their origin, and that holds as soon as one face is untouched. It disappears only when every processed face was trimmed. The comment above the check has to say so, and the header comment has to mention the option. The results stay separate breps in face order; I do not rejoin them, since nothing asks for that.

A test should pin the three-face case with the option off, expecting only the results of face 0, and with it on, expecting the results of all three in order with the remark present. A single-face brep should give equal outputs in both modes. A save and reload with the option on should keep it on, and a definition without the stored entry should load with it off.

@@ -1,5 +1,6 @@
 /*
- * Trims the self-intersecting parts off the first face of an input brep through
+ * Trims the self-intersecting parts off the first face of an input brep, or off every face when
+ * "Trim all faces" is ticked in the component menu, through
  * DM_Brep.BrepFaceTrimSelfIntersection, which returns the intersection curves and the resulting
  * breps. The returned flag only decides whether a remark is shown, and both lists are written to
  * the outputs in either case.
@@ -19,6 +20,20 @@
         public SurfaceTrimSelfIntersectionGhc() : base("BrepFaceTrimSelfIntersection", "TrimSelf", "Trim off self-intersection parts on a surface", "RENRITIA", "曲面") { }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Off by default: only the first face of the input brep is trimmed.
+        private bool trimAllFaces = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Trim all faces", (sender, e) =>
+            {
+                RecordUndoEvent("Trim all faces");
+                trimAllFaces = !trimAllFaces;
+                ExpireSolution(true);
+            }, true, trimAllFaces);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,12 +69,41 @@
             List<Brep> fs;
             DM_Brep dMBrep = new DM_Brep();
             self = dMBrep.BrepFaceTrimSelfIntersection(f.Faces[0], tol, out cs, out fs);
-            // A false result means no self-intersection was reported, and the remark tells the
-            // user the breps keep their original shape.
+            if (trimAllFaces)
+            {
+                // The results of the remaining faces follow those of the first one, in face order.
+                List<Curve> crvs = new List<Curve>(cs ?? new Curve[0]);
+                fs = fs ?? new List<Brep>();
+                for (int i = 1; i < f.Faces.Count; i++)
+                {
+                    Curve[] faceCs;
+                    List<Brep> faceFs;
+                    if (!new DM_Brep().BrepFaceTrimSelfIntersection(f.Faces[i], tol, out faceCs, out faceFs)) self = false;
+                    if (faceCs != null) crvs.AddRange(faceCs);
+                    if (faceFs != null) fs.AddRange(faceFs);
+                }
+                cs = crvs.ToArray();
+            }
+            // A false result means at least one processed face reported no self-intersection, and
+            // the remark tells the user such breps keep their original shape.
             if (!self) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unself-intersected breps keep their origin.");
 
             DA.SetDataList(0, fs);
             DA.SetDataList(1, cs);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("TrimAllFaces", trimAllFaces);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep trimming the first face only.
+            trimAllFaces = false;
+            reader.TryGetBoolean("TrimAllFaces", ref trimAllFaces);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
